A PdfHtmlSection cannot be moved cleanly from a web address to markup, or back. The properties never clear the other source, so a reused section can hold both at once, and anything kept from an earlier rendering stays with it. Give callers one step that replaces the whole content with either an address or markup plus base address. Afterwards only the new source is set, the next rendering starts fresh and the old console log is gone. Position, width and all other options stay. Reject a null address or null markup. Existing constructors and property setters keep behaving as they do.

A section takes its content from one of two places: a page address in url, or markup in htmlString with an optional baseUrl. The constructors set one or the other, so a freshly built section is unambiguous. The field comment spells out where that ends: the properties never clear the other source, so both url and htmlString can end up set.

That matters as soon as someone reuses a configured section. This object carries a position and many loading options, so keeping it and changing only the content is a natural thing to want. Today the caller has to know that assigning an address means also nulling the markup and the base address, and the reverse for markup. Nothing fails if they forget.

Take a section built from the markup "<p>Draft</p>" with a null base address. The caller then assigns "report.html" to Url. Under the present code the explicit GetUrl member returns "report.html", while GetHtml still returns "<p>Draft</p>". The consumer of that interface receives two sources and has to choose. Which one wins is decided elsewhere, and the caller has no say in it from here.

There is a second leftover. GetOrCreateRenderer builds a SectionRenderer only when the field is null and then hands back that instance for the life of the section. If the section has already been asked for its elements, a later change of source goes to the same renderer. Whether that renderer retains anything from the first content still has to be checked in its own code, but a clean replacement should not depend on the answer.

The console log is the third. ConsoleLog returns whatever was last reported, and SetConsoleLog is the only thing that changes it. After a change of content it would still show the old page's log until a new one arrives, and a page that reports nothing would appear to own the previous page's messages.

The tempting fix is to make the Url setter null the markup and the HtmlString setter null the address. I reject it because it changes what existing assignments do. Someone may set both today and rely on how the consumer picks, and object initializers would start to depend on the order of their assignments. The setters therefore stay as they are, and the field comment keeps saying that they do not clear anything.

Instead I add two public methods, UseUrl and UseHtml, each stating a complete source. Both go through one private ReplaceSource, which writes all three source fields, sets the renderer to null and empties the console log. Keeping this in one helper means the two directions cannot drift apart, and a field that does not belong to the new source is always overwritten with null.

With the same example, UseUrl("report.html") on the section holding "<p>Draft</p>" leaves url as "report.html" and both htmlString and baseUrl as null. GetUrl then returns "report.html" and GetHtml returns null, the same source state the address constructors produce. In the other direction, UseHtml("<p>Final</p>", null) on a section built from "report.html" leaves url null, htmlString "<p>Final</p>" and baseUrl null.

UseUrl has to drop the base address as well as the markup. The property describes it as the base of the html string, so it has no meaning for an address, and leaving it behind would hand a stale value to whoever reads GetBaseUrl. UseHtml takes the base address as a required parameter, so replacing markup with other markup cannot silently keep the old base.

For null I draw a line between the parameters. A null address or null markup would wipe the current content and leave the section with nothing to render, which is almost certainly a mistake in the calling code, so both throw ArgumentNullException before any field is touched. A null baseUrl is accepted, because the markup constructor already stores it exactly as given, including null. Empty strings are stored as they are; judging content is not the job of these methods.

Dropping the renderer is a single null assignment, since GetOrCreateRenderer already creates one on demand. GetElements and DrawSection still share an instance as long as the content is unchanged. If the content is replaced between the two, drawing gets a new renderer. That should be safe, as the existing comment says the two share one renderer whichever is called first, but I want to confirm that Draw on a fresh SectionRenderer lays itself out. I also want to check whether the renderer holds anything that needs releasing, because ReplaceSource only lets go of the reference.

Several comments stop being accurate and need to follow. The header and the renderer field describe one renderer for the whole life of the section, the ConsoleLog note says only SetConsoleLog changes it, and the remarks on GetUrl and GetHtml tie null to how the section was built. The markup constructor's remark has the same flaw. All of them should now mention replacement.

For existing callers nothing moves. The type, its constructors, its properties and the interface members keep their signatures, and the program's code that casts an element to PdfHtmlSection with as still gets the same object. A section on which neither new method is called goes through the same statements as before.

Tests should pin both directions: after UseUrl the markup and base address are null, after UseHtml the address is null and the base address is exactly what was passed. They should check that X, Y, Width and an option such as PageRanges survive, that ConsoleLog is empty after a replacement, and that GetOrCreateRenderer returns a different instance afterwards but the same one on repeated calls. One test should confirm that a null address throws and leaves the earlier content intact, and another that plain assignment to Url still leaves HtmlString alone.

@@ -2,9 +2,10 @@
  * Describes one piece of web content, either a page address or markup with a base address, to be
  * placed at a position and width in a PDF. It also holds the options that control how that content
  * is loaded and rendered. Callers build it through one of the constructors and adjust its
- * properties. The document then asks it for render items through GetElements and for drawing
- * through DrawSection, and both calls go through one lazily created SectionRenderer that is handed
- * this object. Most properties wrap a private field; a few forward to another property or fall
+ * properties, or replace its content as a whole through UseUrl and UseHtml. The document then asks
+ * it for render items through GetElements and for drawing through DrawSection, and both calls go
+ * through one lazily created SectionRenderer that is handed this object and kept until the content
+ * is replaced. Most properties wrap a private field; a few forward to another property or fall
  * back to a global default. The explicit interface members at the end expose these settings, and
  * the console log is the one value written back through them.
  */
@@ -64,8 +65,8 @@
         /// </param>
         public PdfHtmlSection(float x, float y, float width, string htmlString, string baseUrl) {
             // Markup-based source: the url field stays null, so the interface member that returns
-            // the address yields null for this section. The base address is stored exactly as
-            // given, including null.
+            // the address yields null until an address is assigned or UseUrl is called. The base
+            // address is stored exactly as given, including null.
             this.X = x;
             this.Y = y;
             this.Width = width;
@@ -108,14 +109,16 @@
         #region private fields
         /// <summary>
         /// Set by the address constructors and null after the markup constructors. The properties
-        /// never clear the other source, so both url and htmlString can end up set.
+        /// never clear the other source, so both url and htmlString can end up set that way. UseUrl
+        /// and UseHtml write all three source fields, so after them only one source is left.
         /// </summary>
         private string url; //Url
         private string htmlString; //HtmlString
         private string baseUrl; //BaseUrl
         /// <summary>
-        /// Null until GetOrCreateRenderer first runs; after that the same instance is kept for the
-        /// life of this section.
+        /// Null until GetOrCreateRenderer first runs; after that the same instance is kept until
+        /// ReplaceSource drops it, or for the life of this section if the content is never
+        /// replaced.
         /// </summary>
         private SectionRenderer renderer;
         private int maxConversionTime = 60; //MaxConversionTime
@@ -249,9 +252,10 @@
         }
 
         /// <summary>
-        /// Creates the renderer on the first call and returns the same instance afterwards, passing
+        /// Creates the renderer when there is none and returns the same instance afterwards, passing
         /// this section to its constructor. Both GetElements and DrawSection come through here, so
-        /// they share one renderer per section, whichever of them is called first.
+        /// they share one renderer, whichever of them is called first. Replacing the content drops
+        /// that renderer, and the next call creates a new one.
         /// </summary>
         internal SectionRenderer GetOrCreateRenderer() {
             if(this.renderer == null) {
@@ -261,6 +265,25 @@
         }
 
         /// <summary>
+        /// Common part of UseUrl and UseHtml. It writes all three source fields, so a value that
+        /// does not belong to the new source is overwritten with null, and then forgets what
+        /// belonged to the previous content.
+        /// </summary>
+        private void ReplaceSource(string url, string htmlString, string baseUrl) {
+            this.url = url;
+            this.htmlString = htmlString;
+            this.baseUrl = baseUrl;
+
+            // The renderer may already have worked on the previous content, so it is not reused.
+            // GetOrCreateRenderer makes a new one when it is next needed.
+            this.renderer = null;
+
+            // The stored log was reported for the previous content and says nothing about the new
+            // one.
+            this.consoleLog = string.Empty;
+        }
+
+        /// <summary>
         /// Supplies the section's render items by calling the parameterless GetRenderItems on the shared
         /// renderer and returns that list unchanged.
         /// </summary>
@@ -294,6 +317,51 @@
         public string BaseUrl {
             get { return this.baseUrl; }
             set { this.baseUrl = value; }
+        }
+
+        /// <summary>
+        /// Replaces the content of this section with a web page. HtmlString and BaseUrl are cleared, 
+        /// ConsoleLog is emptied and the next rendering starts from the new page. 
+        /// Position, width and all other options are kept
+        /// </summary>
+        /// <param name="url">
+        /// url of the web page to be converted and added in PDF
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// url is null; the current content is left unchanged
+        /// </exception>
+        public void UseUrl(string url) {
+            // Unlike the Url setter, this never leaves markup behind. A null address would leave
+            // the section without any content, so it is refused before anything is changed.
+            if(url == null) {
+                throw new System.ArgumentNullException("url");
+            }
+
+            this.ReplaceSource(url, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the content of this section with a html string. Url is cleared, 
+        /// ConsoleLog is emptied and the next rendering starts from the new html string. 
+        /// Position, width and all other options are kept
+        /// </summary>
+        /// <param name="htmlString">
+        /// html string to be converted and added in PDF
+        /// </param>
+        /// <param name="baseUrl">
+        /// base url of the html string, or null if it has none
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// htmlString is null; the current content is left unchanged
+        /// </exception>
+        public void UseHtml(string htmlString, string baseUrl) {
+            // The base address is stored exactly as given, including null, as the markup
+            // constructors do. The previous base address is never carried over.
+            if(htmlString == null) {
+                throw new System.ArgumentNullException("htmlString");
+            }
+
+            this.ReplaceSource(null, htmlString, baseUrl);
         }
 
         /// <summary>
@@ -690,7 +758,8 @@
         /// Web page Javascript console log
         /// </summary>
         public string ConsoleLog {
-            // Read-only to callers; it changes only through SetConsoleLog.
+            // Read-only to callers. SetConsoleLog stores a reported log, and replacing the content
+            // through UseUrl or UseHtml empties it again.
             get { return this.consoleLog; }
         }
 
@@ -707,7 +776,8 @@
         /// <summary>
         /// Passes the canvas, the position and the two int values and flag unchanged to the
         /// renderer's Draw overload. It uses the same renderer instance that GetElements gets,
-        /// creating it first if needed.
+        /// creating it first if needed. If the content is replaced between the two calls, drawing
+        /// goes through a new renderer.
         /// </summary>
         internal override void DrawSection(IPdfCanvas canvas, float x, float y, int first, int second, bool flag) {
             this.GetOrCreateRenderer().Draw(canvas, x, y, first, second, flag);
@@ -735,15 +805,16 @@
         }
 
         /// <summary>
-        /// Returns the raw field, so when the section was built from markup this is null.
+        /// Returns the raw field. It is null after UseHtml, and when the section was built from
+        /// markup and no address has been set since.
         /// </summary>
         string IPdfPositionedElement.GetUrl() {
             return this.url;
         }
 
         /// <summary>
-        /// Raw field as well, so for an address-based section this and the base address come back
-        /// null.
+        /// Raw field as well. This and the base address are null after UseUrl, and when the section
+        /// was built from an address and neither has been set since.
         /// </summary>
         string IPdfPositionedElement.GetHtml() {
             return this.htmlString;
